When plug-in selection in the save-filter test returns null, the test fails with a bare NullReferenceException. The failure does not say which filter index or extension found nothing. Such failures should instead name the index or extension that found no plug-in, so a broken lookup can be traced at once.

In BuildsDialogFiltersAndSelectsSavePlugin, the loop takes the plug-in for each save-filter index from SelectFileAccessPlugin. It then reads byIndex.SaveFileFilters[0].DotExtension straight away. The extension checks chain .GetType().Name directly onto the result of SelectFileAccessPlugin(plugins, ".gif") and (plugins, ".TIF"). SelectFileAccessPlugin returns null on a miss, as the test's own Assert.Null lines show. So a regression in index or extension matching does not show up as an assertion failure. It shows up as a NullReferenceException thrown from the test body. That exception gives only a line number, with no index, no filter description and no extension.

I keep every existing check exactly as strong as it is. Before each dereference I add one assertion whose message carries the input. Assert.NotNull would also stop the exception, but in this xunit style it takes no message. I use Assert.True(x != null, message) instead, which fails at the same point and says what was asked for. For the extension lookups I pull each result into a local, gif and tif. That way the null check and the existing Assert.Equal on the type name both use one call. The comment about the leading dot stays between the two lookups, where it still describes the "gif" case below.

The checks now stop earlier and with a clearer message; they are not weakened. When selection works, the new assertions pass and the existing Assert.Equal calls run as before. The loop message uses parts[2 * i], the description half of the pair, next to the index. The description is readable, while the index alone depends on the order the plug-ins were found in. I change nothing in the Assert.Null cases, because null is the expected result there.

Two examples. Suppose index 3 found no plug-in. Today the test throws a NullReferenceException at byIndex.SaveFileFilters. Afterwards it fails with "No plug-in was selected for save filter index 3 (" followed by that pair's description and ")". Likewise, if ".TIF" stopped matching, today it throws at .GetType(). Afterwards the message reads No plug-in was selected for the extension ".TIF".

@@ -84,6 +84,9 @@
             for (int i = 0; i < parts.Length / 2; i++)
             {
                 IFileAccess byIndex = FileAccessInfo.SelectFileAccessPlugin(plugins, i);
+                // A miss names the index and its filter description instead of failing with a
+                // NullReferenceException below.
+                Assert.True(byIndex != null, "No plug-in was selected for save filter index " + i + " (" + parts[2 * i] + ")");
                 // The pattern "*.BMP" without its first character gives ".BMP", which must equal
                 // that plug-in's first DotExtension.
                 Assert.Equal(parts[2 * i + 1].Substring(1), byIndex.SaveFileFilters[0].DotExtension);
@@ -92,10 +95,14 @@
             Assert.Null(FileAccessInfo.SelectFileAccessPlugin(plugins, parts.Length / 2));
             Assert.Null(FileAccessInfo.SelectFileAccessPlugin(plugins, -1));
 
-            Assert.Equal("FileAccGif", FileAccessInfo.SelectFileAccessPlugin(plugins, ".gif").GetType().Name);
+            IFileAccess gif = FileAccessInfo.SelectFileAccessPlugin(plugins, ".gif");
+            Assert.True(gif != null, "No plug-in was selected for the extension \".gif\"");
+            Assert.Equal("FileAccGif", gif.GetType().Name);
             // Extension matching ignores case but requires the leading dot, so "gif" finds
             // nothing.
-            Assert.Equal("FileAccTiff", FileAccessInfo.SelectFileAccessPlugin(plugins, ".TIF").GetType().Name);
+            IFileAccess tif = FileAccessInfo.SelectFileAccessPlugin(plugins, ".TIF");
+            Assert.True(tif != null, "No plug-in was selected for the extension \".TIF\"");
+            Assert.Equal("FileAccTiff", tif.GetType().Name);
             Assert.Null(FileAccessInfo.SelectFileAccessPlugin(plugins, "gif"));
             Assert.Null(FileAccessInfo.SelectFileAccessPlugin(plugins, ".xyz"));
         }
